An appointment only exposes its start and end, so anything that needs its length has to subtract the two itself. Moving an appointment to another start time means working out and setting a new end by hand, in two steps. A view bound to the appointment has no length it can bind to and refresh. I want the appointment to expose its length as a bindable value that stays current whenever the start or end changes. Setting the length should move the end. It should also be possible to move the appointment to a new start in one call while keeping its length.

Today the model stores `_begin` and `_end` independently. The `Begin` setter assigns the field and raises `PropertyChanged` with "Begin". The `End` setter does the same with "End". Neither setter looks at the other field. The comment on `_begin` states this outright: an `End` earlier than `Begin` is kept as given. That is a reasonable policy for a test model, but it leaves the appointment's length as something every consumer derives on its own. The presenters in the program read `Begin` and `End` separately and do their own time-of-day arithmetic, so the notion of "how long is this" lives nowhere in particular.

The gap matters in two ways. First, a bound view has nothing to bind to for the length. Even if it computed the length through a converter over `End`, a change to `Begin` alone would not refresh that binding, because only "Begin" is raised. Second, moving an appointment is awkward. The test code already does this kind of thing when it sets `added.Begin` to 9:00 inside an input callback. If a caller wants to shift a two-hour appointment and keep it two hours long, it has to read both values, compute a new end, and assign `Begin` and `End` in sequence. That produces an intermediate state in which the appointment has the new start and the old end.

I plan to add a computed `Duration` property of type `TimeSpan`. Its getter returns `_end - _begin`. It gets no backing field, because storing a third value would create the very inconsistency I want to avoid: three fields, two degrees of freedom. Its setter keeps `Begin` fixed and sets `_end` to `_begin + value`. It then raises "End" and "Duration", since both of those observable values have changed.

I did consider a setter that keeps `End` fixed and moves `Begin` instead. A length edit in a scheduler usually means dragging the bottom edge or typing a new length, and both of those leave the start alone. Anchoring at `Begin` also matches the way the containers order appointments by `Begin`, so changing a length does not reorder anything.

To keep `Duration` honest for bindings, the `Begin` setter raises "Duration" after "Begin", and the `End` setter raises "Duration" after "End". I keep the existing style of never comparing against the old value. The file's header comment says setters always raise even for the same value, and I don't want `Duration` to behave differently from its neighbours. Assigning `End` its current value therefore raises "End" and then "Duration", just as it raised "End" alone before.

For moving, I add a public `MoveTo(DateTime newBegin)` method. A setter-based alternative, where `Begin` drags `End` along, would break the documented independence of the two setters. It would also change what every existing caller gets. The object initialisers in the test page set `Begin` before `End`, so they would still work, but any code that sets `End` first and then `Begin` would silently get a different end. A separate, explicitly named operation leaves `Begin` and `End` exactly as they behave today.

`MoveTo` computes `newEnd` as `newBegin + (_end - _begin)` before touching either field. It then assigns both fields and raises "Begin" and "End". It does not raise "Duration", because the length cannot change in a move. The early computation has a purpose. `DateTime` plus a `TimeSpan` throws `ArgumentOutOfRangeException` when the result falls outside the representable range. Doing the addition first means such a throw leaves the appointment untouched, with no half-moved state. The `Duration` setter has the same property, because `_begin + value` is evaluated before `_end` is assigned.

Here is a worked example. With `Begin` at 2011-03-04 08:00 and `End` at 10:00, as in the tests, `Duration` reads two hours. Setting `Begin` to 09:00 today raises only "Begin", and the length silently becomes one hour. Under the new lines, the same assignment raises "Begin" and then "Duration", and `Duration` reads one hour. Calling `MoveTo` with 09:00 on the original appointment instead gives `Begin` 09:00 and `End` 11:00, and raises "Begin" and "End". Setting `Duration` to 30 minutes on the original gives `End` 08:30, with "End" and "Duration" raised.

Now the edge cases. When `End` is earlier than `Begin`, for example begin at 10:00 and end at 08:00, `Duration` is minus two hours. That is consistent with the existing rule that inverted spans are kept as given. In the same spirit, assigning a negative `Duration` is accepted and produces an `End` before `Begin`. `MoveTo` preserves a negative length too. A zero length is allowed and gives `End` equal to `Begin`. `IsSelected` remains an auto-property without notification; it is unrelated to this change and I leave it alone.

There is one behavioural difference that callers could notice. Setting `Begin` or `End` now raises two events instead of one. A subscriber that counts events, or that reacts to any property name by rebuilding a view, will probably see the extra "Duration" notification. The test harness probably only refreshes on changes, so an extra notification should be harmless, but that still has to be checked in the test drivers. Nothing that currently compiles stops compiling. The interface gains nothing, because the new members live only on the class, and every existing initialiser keeps producing the same `Begin` and `End`.

Two comments become wrong and need fixing. The file header says each property except `IsSelected` stores its value in a backing field and raises its own name. That stops being true for `Duration`, and `Begin` and `End` now raise a second name. The comment on `_begin` says neither setter adjusts the other. That remains true of `Begin` and `End` themselves, but it needs to say that `Duration` and `MoveTo` are the ways to change `End` deliberately. I also give `Duration` and `MoveTo` their own summary comments describing the anchoring and the exception behaviour.

A test should pin down several things. `Duration` equals `End - Begin`, including a negative case. Setting `Begin` raises "Begin" followed by "Duration". Setting `Duration` moves only `End` and raises "End" and "Duration". `MoveTo` keeps the length, raises "Begin" and "End" but not "Duration", and leaves both fields unchanged when the target would push `End` past `DateTime.MaxValue`.

@@ -1,8 +1,10 @@
 /*
- * Holds one scheduler entry as a bindable model. Each property except IsSelected stores its value
- * in a backing field and then raises PropertyChanged with its own name through
- * InvokePropertyChanged, so a bound view can refresh after any change. Setters never compare
- * against the old value, so assigning the same value still raises the event.
+ * Holds one scheduler entry as a bindable model. Each property except IsSelected and Duration
+ * stores its value in a backing field and then raises PropertyChanged with its own name through
+ * InvokePropertyChanged, so a bound view can refresh after any change. Duration has no field of
+ * its own: it is computed from Begin and End, and the Begin and End setters raise "Duration" as
+ * well so bindings on the length stay current. Setters never compare against the old value, so
+ * assigning the same value still raises the event.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
         private Brush _background;
         /// <summary>
         /// Begin and End are stored independently, and neither setter checks or adjusts the other,
-        /// so an End earlier than Begin is kept as given.
+        /// so an End earlier than Begin is kept as given. To change End relative to Begin, set
+        /// Duration; to shift both while keeping the length, call MoveTo.
         /// </summary>
         private DateTime _begin;
         private DateTime _end;
@@ -92,6 +95,7 @@
             {
                 _begin = value;
                 this.InvokePropertyChanged("Begin");
+                this.InvokePropertyChanged("Duration");
             }
         }
          
@@ -105,6 +109,26 @@
             {
                 _end = value;
                 this.InvokePropertyChanged("End");
+                this.InvokePropertyChanged("Duration");
+            }
+        }
+
+        /// <summary>
+        /// Length of the appointment, computed as End minus Begin. Setting it keeps Begin and moves
+        /// End to Begin plus the given value. A negative value is kept as given, just like an End
+        /// earlier than Begin, so reading it back returns the same length.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return _end - _begin;
+            }
+            set
+            {
+                _end = _begin + value;
+                this.InvokePropertyChanged("End");
+                this.InvokePropertyChanged("Duration");
             }
         }
 
@@ -122,6 +146,21 @@
         }
 
         /// <summary>
+        /// Moves the appointment so that it starts at newBegin while keeping its current Duration.
+        /// The new End is worked out before either field changes, so if it falls outside the range
+        /// of DateTime the exception leaves the appointment as it was. Duration is not raised,
+        /// because a move cannot change it.
+        /// </summary>
+        public void MoveTo(DateTime newBegin)
+        {
+            DateTime newEnd = newBegin + (_end - _begin);
+            _begin = newBegin;
+            _end = newEnd;
+            this.InvokePropertyChanged("Begin");
+            this.InvokePropertyChanged("End");
+        }
+
+        /// <summary>
         /// This is public, so code outside the setters can raise the event for any name. With no
         /// subscriber attached it does nothing.
         /// </summary>
